When friends reach a multi-destination, each one's arrival should be shown. Today a friend who arrives while the camera is travelling back to the player is silently forgotten and never celebrated. Every arrival should get its scene before the turn's sequence finishes, and none should play twice.

OnFriendArrivedMultiDist creates the m_arrivedFriend list on the first arrival and appends to it afterwards. PlayFriendArrivedAll sends the camera back with GotoMyPlayer(0.5f), yields every frame until a 0.5 second timer runs out, and only then sets m_arrivedFriend to null. During those frames the list is still non-null, so a new arrival is appended to a batch whose friends have already been shown, and the assignment throws it away. The caller checks the list once with an if, so nothing looks again.

The cause is where the clearing sits: the batch is finished when the camera starts home, not when it gets there. I clear the field just before GotoMyPlayer. An arrival during the return then finds null and starts a fresh list. That alone would only postpone the scene until some later run of ExecuteUpdater, so its check also becomes a loop that keeps playing batches until the field is null. I considered keeping the late clearing and removing only the entries already shown, but that needs a played count carried across the wait, while dropping the whole list at the right moment needs no bookkeeping.

Take friend A queued at the start and friend B arriving 0.2 seconds into the return. Under the present lines B joins A's list, the remaining 0.3 seconds pass, the list becomes null and B is never shown. Under the new lines B lands in a new list, the return finishes, the loop finds that list and plays B, then the camera returns again. With only A queued, the second check sees null and the sequence ends after the same 0.5 second return as now. With nobody queued, the body is skipped in both versions.

There is no yield between clearing the field and starting the return, so no arrival can slip in between. Each pass clears its own batch, so the loop repeats only if someone really arrived meanwhile. The comment in OnFriendArrivedMultiDist about when the list is reset needs to follow the new timing. A test should queue a second friend in the middle of the return and check that both are shown exactly once and that the field ends as null. How often arrivals fall in that window probably depends on how friend movement is driven, which still has to be checked.

@@ -52,7 +52,9 @@
         }
 
         // 待ち多目的地開放イベント演出
-        if (m_arrivedFriend != null)
+        // Repeats because a friend can arrive while the camera is returning to the player; that
+        // arrival forms a new batch, which is played before this task ends.
+        while (m_arrivedFriend != null)
         {
             IEnumerator enumerator = PlayFriendArrivedAll();
             // The nested enumerator is stepped by hand with one frame per step; its yielded values
@@ -71,8 +73,8 @@
     {
         if (m_arrivedFriend == null)
         {
-            // The list is created on the first arrival and set back to null after playback, so
-            // each batch starts empty.
+            // The list is created on the first arrival and set back to null once its friends have
+            // been shown, before the camera returns, so each batch starts empty.
             m_arrivedFriend = new List<FriendArrivedData>();
         }
         m_arrivedFriend.Add(new FriendArrivedData(piece,pos));
@@ -95,6 +97,10 @@
             }
         }
 
+        // Cleared so arrivals are not played again. This happens before the return move, so a
+        // friend arriving during the wait below goes into a new list and is not lost.
+        m_arrivedFriend = null;
+
         // プレイヤー戻す
         GameCameraControllerUtil.GotoMyPlayer(0.5f);
 
@@ -105,9 +111,6 @@
             timer -= Time.deltaTime;
             yield return null;
         }
-
-        // Cleared so arrivals are not played again on the next turn.
-        m_arrivedFriend = null;
     }
 
 
